The combined-period test leaves real gaps. `Tick` silently ignores a class name that matches no row, so a typo quietly ticks nothing and the test goes on with the wrong selection. The refused save is only checked through its message. Nothing confirms that it listed no entry or wrote no periods. Loading an entry back into the editor is checked only by its period count, not by which classes come back ticked. I want these three gaps closed. I also want a separate case showing that a save with any single class ticked is refused and leaves every class's allotments untouched.

Today `Tick` walks every row of the class grid and sets cell 1 to whether the row's name in cell 2 appears in the given names. That is convenient, because each call also clears the classes it leaves out. But a name that matches no row has no effect at all. If someone writes "2a" or "3A", the helper ticks one class fewer than intended, and nothing reports it. In the main scenario that would only show up later, as a confusing failure on `Periods` or on the listed classes text. In a case that expects a refusal it could even pass for the wrong reason.

I want `Tick` to reject such a name outright. Before ticking, it collects the cell 2 names of all rows and asserts that each requested name is among them. That way a misspelt class fails right at the call, with xUnit showing the missing name and the names the grid offers. The ticking loop itself stays exactly as it is, so existing calls like Tick(classes, "1A", "2A") behave the same whenever their names exist. I considered returning a count and checking it at each call site. A single check inside the helper covers every call without touching them, so I prefer that. A trailing blank row would already break the current loop on its null cell 2, so reading cell 2 in the new check adds no new way to fail.

The second gap is the refused save. The comment says that with only 1A ticked the save is refused with "Incomplete details". The only proof of that is the message list at the very end. A form that showed the message but still stored the entry would pass. So right after that click I assert three things: the `dgvCombined` list has no rows, and `Periods("1")` and `Periods("2")` are both 0. Per the main test's own comments, 1B is division 2, and its period checks put 1A at division 1. `Periods` already returns 0 for a class with no allotment rows, so these checks need no new helper.

The third gap is loading an entry back. The test calls the private `dgvCombined_CellClick` through reflection and then checks only that `txtNoOfPeriods` reads "4". The classes are then re-ticked with `Tick`, which overwrites whatever the load set, so a load that ticked the wrong classes would go unnoticed. I am adding a `Ticked` helper that returns the names of rows whose cell 1 value equals true, sorted by name. I assert it after each load: "1A" and "2A" after the first, "1A" and "1B" after the second, just before the delete. Sorting keeps the check independent of grid row order. Comparing with Equals(value, true) covers the boxed bool that `Tick` itself writes. The form probably writes the same type when it loads an entry, and that is exactly what this check will confirm.

For example, take the first load after the entry is saved with 1A and 2A. Today the test only sees "4" in the period box. With the new lines it also requires Ticked(classes) to equal { "1A", "2A" }. If the load left all boxes clear, it would get an empty array and fail there, before the edit and its period checks. After the edit, the second load must give { "1A", "1B" }. That confirms the rewritten entry is what the editor reads back before deleting it.

The separate case is a new fact built on the same setup as the main test: rooms, subjects and teachers, then the combined-period screen with teacher "1", subject "1" and 4 periods. It ticks each of "1A", "1B" and "2A" alone in turn and clicks save each time. Afterwards it asserts that the list has no rows, that `Periods` is 0 for divisions 1, 2 and 3, and that the shown messages are exactly three copies of the caption followed by "Incomplete details". All three names come from the main scenario, so the improved `Tick` accepts them. The expected message is the same text the main test already relies on for a single-class save.

That case pins down the rule behind the refusal: the combined entry needs more than one class, whichever class is ticked. The main test checks it only for 1A. Checking the message count also makes sure each refused click shows exactly one box, with no stray success message.

I leave the main test's final message assertion unchanged. The new asserts after the refused save and after each load show no message boxes of their own, so the expected sequence of "Incomplete details", two "Saved Successfully" and "Do you want to delete?" still holds. None of the existing checks are loosened. The listed classes text, the period counts of 4, then 5, 5 and 0, then 0 and 0 after delete, and the locked row in the class allotment screen all stay.

The header comment describes the helpers, so I am extending it. It will say that `Tick` fails on a name the grid does not list, that `Ticked` reports the ticked classes, and that a single-class save is checked for leaving allotments alone. `Tick`'s own summary is updated the same way. `System.Linq` is already imported, which covers `Cast`, `Select`, `OrderBy` and `Enumerable.Repeat`. `Assert.Contains` with a list of strings resolves to xUnit's generic collection overload, so no new import is needed.

One risk stays open. If the form stores the tick value in a form other than a boolean when loading, `Ticked` would return nothing and the load checks would fail. That would be a real difference worth seeing, not a reason to loosen the comparison.

@@ -2,7 +2,9 @@
  * Drives the combined-period screen through one whole entry: save, list, load back into the
  * editor, change and delete. After each step it checks how many periods the allotment store holds
  * for each class, and at the end it checks which messages were shown. Tick sets the screen's class
- * checkboxes, and Periods reads a class's stored count.
+ * checkboxes and fails on a class name the grid does not list, Ticked reads back which classes are
+ * ticked, and Periods reads a class's stored count. A second case checks that a save with a single
+ * class ticked is refused for every class and stores nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,12 +19,29 @@
 
         /// <summary>
         /// Sets the tick cell of every row, ticking a class only when its name in cell 2 is among
-        /// the given names, so each call also clears any class left out.
+        /// the given names, so each call also clears any class left out. A name that matches no row
+        /// fails the test at once instead of silently ticking nothing.
         /// </summary>
         private static void Tick(DataGridView classes, params string[] names)
         {
+            var listed = classes.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value.ToString()).ToList();
+            foreach (var name in names)
+                Assert.Contains(name, listed);
             foreach (DataGridViewRow row in classes.Rows)
                 row.Cells[1].Value = names.Contains(row.Cells[2].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the names in cell 2 of every row whose tick cell holds true, sorted by name so
+        /// the result does not depend on the grid's row order.
+        /// </summary>
+        private static string[] Ticked(DataGridView classes)
+        {
+            return classes.Rows.Cast<DataGridViewRow>()
+                .Where(row => Equals(row.Cells[1].Value, true))
+                .Select(row => row.Cells[2].Value.ToString())
+                .OrderBy(name => name)
+                .ToArray();
         }
 
         /// <summary>
@@ -53,6 +72,9 @@
                 // With only one class ticked the save is refused with "Incomplete details", the
                 // first message in the final check.
                 Screens.Click(form, "btnSave");
+                // The refused save lists nothing and writes no periods.
+                Assert.Equal(0, list.Rows.Count);
+                Assert.Equal(new[] { 0, 0 }, new[] { Periods("1"), Periods("2") });
                 Tick(classes, "1A", "2A");
                 Screens.Click(form, "btnSave");
 
@@ -73,6 +95,7 @@
                 var load = form.GetType().GetMethod("dgvCombined_CellClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 load.Invoke(form, new object[] { list, new DataGridViewCellEventArgs(1, 0) });
                 Assert.Equal("4", Screens.Control<TextBox>(form, "txtNoOfPeriods").Text);
+                Assert.Equal(new[] { "1A", "2A" }, Ticked(classes));
                 Screens.Control<TextBox>(form, "txtNoOfPeriods").Text = "5";
                 Tick(classes, "1A", "1B");
                 Screens.Click(form, "btnSave");
@@ -82,11 +105,38 @@
                 Assert.Equal(new[] { 5, 5, 0 }, new[] { Periods("1"), Periods("2"), Periods("3") });
 
                 load.Invoke(form, new object[] { list, new DataGridViewCellEventArgs(1, 0) });
+                Assert.Equal(new[] { "1A", "1B" }, Ticked(classes));
                 Screens.Click(form, "btnDelete");
                 Assert.Equal(0, list.Rows.Count);
                 Assert.Equal(new[] { 0, 0 }, new[] { Periods("1"), Periods("2") });
                 Assert.Equal(new[] { "Incomplete details", "Saved Successfully", "Saved Successfully", "Do you want to delete?" }.Select(m => Caption + m), boxes.Shown);
             }
         }
+
+        [Fact]
+        public void EntryWithASingleClassIsRefusedForEveryClassAndStoresNothing()
+        {
+            using (var boxes = new MessageBoxes())
+            using (var school = new Screens.SchoolWindow())
+            {
+                Screens.AddRooms();
+                ClassAllotmentTests.AddSubjectsAndTeachers();
+                var form = school.Open<frmCombinedPeriod>("CombinedsubjectToolStripMenuItem");
+                var classes = Screens.Control<DataGridView>(form, "dgvClasses");
+                var list = Screens.Control<DataGridView>(form, "dgvCombined");
+                Screens.Control<ComboBox>(form, "cmbTeacher").SelectedValue = "1";
+                Screens.Control<ComboBox>(form, "cmbSubject").SelectedValue = "1";
+                Screens.Control<TextBox>(form, "txtNoOfPeriods").Text = "4";
+                foreach (var single in new[] { "1A", "1B", "2A" })
+                {
+                    Tick(classes, single);
+                    Screens.Click(form, "btnSave");
+                }
+
+                Assert.Equal(0, list.Rows.Count);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { Periods("1"), Periods("2"), Periods("3") });
+                Assert.Equal(Enumerable.Repeat(Caption + "Incomplete details", 3), boxes.Shown);
+            }
+        }
     }
 }
